The test bench spells out both adapter stub-port variable names twice, once when it starts and once when it is disposed. If an adapter is added or a name changes and one spot is missed, a variable leaks from one test into the next. The list of adapter variables should live in one place.

Every Bench starts by setting PCAN_STUB_PORT and INNOMAKER_STUB_PORT to null. It then sets only the variable under test, and its Dispose closes the socket and nulls the same two names again. The two pairs of SetEnvironmentVariable calls are identical, and the string literals are the only record of which variables the adapter code reads. These variables are process-wide, so forgetting one name in Dispose would leave an adapter configured for the next test. ConnectWithoutAdapterFails depends on Bench(null) leaving no adapter configured, so a slip in both the constructor and Dispose could make tests pass or fail depending on the order they run in.

I plan to keep the names in a single static array on Bench and add a small static method that nulls each one. The constructor and Dispose both call that method. I prefer this to keeping the two pairs and adding a comment that they must match, because a comment cannot enforce anything. I also prefer it to looping over the whole environment and clearing anything ending in _STUB_PORT, because that would touch variables the bench does not own. The array and the method are private, so the public surface stays the same: the Port field, Send, ReceiveFrame, Receive and Dispose. The constructor still accepts any variable name or null.

Behaviour does not change. With Bench("PCAN_STUB_PORT"), both variables are null before the port search, just as today, and afterwards PCAN_STUB_PORT holds the port number while INNOMAKER_STUB_PORT stays null. With Bench(null), both stay null, so Connect still throws "No CAN dongle found." After Dispose, both are null again, in both the current and new form. The order inside Dispose stays as it is: the socket closes first, then the variables are cleared. The Dispose comment said "both variables", so I am rewording it to refer to the variables in general, since the count now comes from the array.

No test needs to change. The existing theory already covers both adapters, and the no-adapter test covers the cleared state.

@@ -31,10 +31,20 @@
         public readonly int Port;
         private readonly UdpClient _Socket;
 
+        /// <summary>
+        /// The variables the adapter code reads for its stub ports; a Bench sets at most one.
+        /// </summary>
+        private static readonly string[] Variables = { "PCAN_STUB_PORT", "INNOMAKER_STUB_PORT" };
+
+        /// <summary>Clears every adapter variable, so no adapter is configured.</summary>
+        private static void ClearVariables()
+        {
+            foreach (var name in Variables) Environment.SetEnvironmentVariable(name, null);
+        }
+
         public Bench(string variable)
         {
-            Environment.SetEnvironmentVariable("PCAN_STUB_PORT", null);
-            Environment.SetEnvironmentVariable("INNOMAKER_STUB_PORT", null);
+            ClearVariables();
             // Asks the OS for a free port, gives the number below it to the program and rebinds
             // the freed port for itself. If something takes that port in between, the
             // SocketException is swallowed and the loop tries again.
@@ -97,9 +107,8 @@
         public void Dispose()
         {
             _Socket.Close();
-            // Clears both variables so the next test starts with no adapter configured.
-            Environment.SetEnvironmentVariable("PCAN_STUB_PORT", null);
-            Environment.SetEnvironmentVariable("INNOMAKER_STUB_PORT", null);
+            // Clears the variables so the next test starts with no adapter configured.
+            ClearVariables();
         }
     }
 
